The 137 database update gives langName its translated siblings and assigns the Japanese, Cyrillic and Chinese collations to 1041, 1049 and 2052. A collation is only assigned in the same pass that creates the column. If a column already exists, for instance because an earlier run stopped halfway, it keeps whatever collation it has, and names in that language sort and compare wrongly. Running the update should also put these three existing columns on their intended collation, without altering their type, length or nullability. Columns already correct should be left alone, and fresh databases should end up as they do today.

The batch treats a sibling's existence as proof that it is finished. The comment above the first existence check says each ADD is skipped when INFORMATION_SCHEMA already lists the suffixed name, and that this makes the batch safe to run a second time. That is true in the sense that the second run does not fail on a duplicate column. It is not true in the sense that the second run completes what the first one started.

For 1041, 1049 and 2052 the work is two separate statements: one adds the column, the next restates it with a collation. Both sit before the same END, so both are skipped together as soon as the name is present. If the first statement succeeds and the second does not, the column is left on the default collation of the database, and no later pass through this batch touches it again. The same happens to a column that somebody created by hand beforehand.

What I want is for the collation to depend on the collation, not on the existence of the column. So I close the creation block right after the ADD and make the collation a step of its own. That step looks the sibling up in INFORMATION_SCHEMA.COLUMNS and builds an ALTER COLUMN only if COLLATION_NAME differs from the wanted one. A column that was added a moment earlier goes through the same lookup, so there is one path for new and old columns rather than two.

The simplest alternative is to move the present ALTER COLUMN text out of the guard and leave it as it is. I reject that because it derives the size from @capacity, the length of langName. That is right for a column just created from the same number, but an existing sibling may have been widened since. ALTER COLUMN restates the whole type, so the derived size would shrink such a column, or fail if stored names no longer fit. Reading DATA_TYPE and CHARACTER_MAXIMUM_LENGTH from the sibling itself avoids that.

Nullability needs the same care. ALTER COLUMN without NULL or NOT NULL does not preserve what was there; with the usual ANSI defaults the column becomes nullable. The present statement says nothing about it, which is harmless for a column that was just added as nullable. Once the statement can reach an older column, it has to repeat IS_NULLABLE explicitly, and it goes after the collate clause, where T-SQL expects it.

Take a langName of nvarchar(100) on a database whose default is Latin1_General_CI_AS, with no siblings yet. Today the ADD creates langName1041 as nvarchar(200) and the next statement alters it to nvarchar(200) collate Japanese_CI_AS_KS. With the new lines the ADD is the same, the lookup then finds length 200, type nvarchar and a Latin collation, and the generated text is an alter to nvarchar(200) collate Japanese_CI_AS_KS null. The resulting column is the same as before.

Now take the same database where langName1041 already exists as nvarchar(300), not null, still on Latin1_General_CI_AS. Today nothing happens to it, and it stays Latin. With the new lines the lookup finds the mismatch and produces an alter to nvarchar(300) collate Japanese_CI_AS_KS not null. Had I simply reused the statement built from @capacity, it would have asked for nvarchar(200) and dropped the not null. A third run over that database finds the collation already right and issues no ALTER at all.

One T-SQL detail decides the shape of the step. A SELECT that assigns a variable from a table leaves the variable untouched when no row matches. At that point @sql may still hold the previous ALTER TABLE text, and executing it again would fail with a duplicate column or repeat old work. So I set @sql to NULL first and only execute when it is no longer NULL. The execute call and the END that already follow the collation statement can stay and close the new condition.

The lookup filters on @schema as well as @table, because the alter it builds names both, and the type and length must come from that exact table. I also require DATA_TYPE like '%varchar', so a sibling of some unrelated type is not rewritten with a length clause it cannot take. For the (MAX) types CHARACTER_MAXIMUM_LENGTH is -1, so any length that is not positive becomes (MAX). There is no need for the 4000 or 8000 bounds here, since the number is one the server already accepted for that column.

I keep this to the three siblings that have a designated collation. The others never get one, so there is nothing to compare them with. I also keep the step written out for each sibling instead of adding a helper: the class is partial, and Update_136 declares the same kind of batch variables in its own text, so each update apparently carries its complete batch. A shared helper would tie released updates together, and a later adjustment for one could change another.

There is one visible consequence. Converting an existing column can be refused by the server, for example when an index or constraint depends on it, where today the column is silently passed over. Such a refusal probably surfaces as a failed update through the UpdateError flag that the summary mentions, though how ExecuteCommand reports it still has to be checked. I think a failure there is more honest than recording the version with a wrongly collated column. Databases that already recorded this version probably do not run the step again, so they are unaffected.

A test should run the batch against a scratch database in three states: no siblings, siblings present on the wrong collation, and siblings already correct. The first should give the column definitions of today, with (MAX) for a langName of 4000 characters on 1041. The second should use a widened and a not null column, and check that only COLLATION_NAME changes. The third should confirm that no ALTER is issued.

@@ -1,10 +1,12 @@
 /*
- * Runs the same cursor-driven T-SQL batch as the playlist update, but against
+ * Runs a cursor-driven T-SQL batch like that of the playlist update, but against
  * AquariumLanguages.langName alone. It adds the suffixed siblings 1031, 1040, 1046, 1041, 1049 and
  * 2052: the 1031, 1040, 1046 and 1049 siblings copy source lengths below 8000, while 1041 and 2052
  * double lengths below 4000. The 1041, 1049 and 2052 siblings then receive the Japanese_CI_AS_KS,
- * Cyrillic_General_CI_AS_KS and Chinese_PRC_CI_AS_KS collations. A positive ExecuteCommand result
- * records version 137, and any other result sets UpdateError. Update_138 writes into langName1046,
+ * Cyrillic_General_CI_AS_KS and Chinese_PRC_CI_AS_KS collations. This also applies to those three
+ * siblings when they already exist with another collation; they keep their own type, length and
+ * nullability. A positive ExecuteCommand result records version 137, and any other result sets
+ * UpdateError. Update_138 writes into langName1046,
  * langName1049, langName1041 and langName2052, so this update must run first.
  */
 using System;
@@ -20,7 +22,8 @@
     {
         /// <summary>
         /// Runs as a single batch and signals its outcome only through SetDBVersion or the static
-        /// UpdateError flag.
+        /// UpdateError flag. Running it again completes siblings that an earlier run left without
+        /// their intended collation.
         /// </summary>
         public void Update_137()
         {
@@ -48,7 +51,9 @@
             sqlBuilder.Append(" while @@FETCH_STATUS = 0\n");
             sqlBuilder.Append(" begin\n");
             // Each ADD is skipped when INFORMATION_SCHEMA already lists the suffixed name, which
-            // makes the batch safe to run a second time.
+            // makes the batch safe to run a second time. The collations of 1041, 1049 and 2052
+            // are checked separately from the ADD, so a second run also corrects a sibling that
+            // exists with the wrong one.
             sqlBuilder.Append(" IF NOT EXISTS (SELECT * FROM [" + catalog + "].INFORMATION_SCHEMA.COLUMNS WHERE TABLE_NAME = @table AND COLUMN_NAME = @col + '1031')\n");
             sqlBuilder.Append(" BEGIN\n");
             // Lengths 1 to 7999 are copied; 8000 and the -1 reported for (MAX) give (MAX).
@@ -74,9 +79,20 @@
             // -1 yields (MAX).
             sqlBuilder.Append(" SELECT @sql = CASE WHEN @capacity < 4000 AND @capacity > 0 THEN 'alter table [' + @schema + '].[' + @table + '] add [' + @col + '1041] ' + @dtype + '(' + CAST((@capacity*2) as VARCHAR(255)) + ')' ELSE 'alter table [' + @schema + '].[' + @table + '] add [' + @col + '1041] ' + @dtype + '(MAX)' END\n");
             sqlBuilder.Append(" exec sp_executesql @sql\n");
-            // The collation statement repeats the doubled length, because ALTER COLUMN restates
-            // the type and would otherwise resize the column.
-            sqlBuilder.Append(" SELECT @sql = CASE WHEN @capacity < 4000 AND @capacity > 0 THEN 'alter table [' + @schema + '].[' + @table + '] alter column [' + @col + '1041] ' + @dtype + '(' + CAST((@capacity*2) as VARCHAR(255)) + ') collate Japanese_CI_AS_KS' ELSE 'alter table [' + @schema + '].[' + @table + '] alter column [' + @col + '1041] ' + @dtype + '(MAX) collate Japanese_CI_AS_KS' END\n");
+            sqlBuilder.Append(" END\n");
+            // ALTER COLUMN restates the whole column, so type, length and nullability are read
+            // back from the sibling itself, which may be older than this run.
+            // @sql is cleared first because a SELECT without a matching row leaves it unchanged.
+            sqlBuilder.Append(" SET @sql = NULL\n");
+            sqlBuilder.Append(" SELECT @sql = 'alter table [' + @schema + '].[' + @table + '] alter column [' + @col + '1041] ' + DATA_TYPE\n");
+            sqlBuilder.Append(" + CASE WHEN CHARACTER_MAXIMUM_LENGTH > 0 THEN '(' + CAST(CHARACTER_MAXIMUM_LENGTH as VARCHAR(255)) + ')' ELSE '(MAX)' END\n");
+            sqlBuilder.Append(" + ' collate Japanese_CI_AS_KS'\n");
+            sqlBuilder.Append(" + CASE WHEN IS_NULLABLE = 'NO' THEN ' not null' ELSE ' null' END\n");
+            sqlBuilder.Append(" FROM [" + catalog + "].INFORMATION_SCHEMA.COLUMNS\n");
+            sqlBuilder.Append(" WHERE TABLE_SCHEMA = @schema AND TABLE_NAME = @table AND COLUMN_NAME = @col + '1041'\n");
+            sqlBuilder.Append(" AND DATA_TYPE like '%varchar' AND COLLATION_NAME <> 'Japanese_CI_AS_KS'\n");
+            sqlBuilder.Append(" IF @sql IS NOT NULL\n");
+            sqlBuilder.Append(" BEGIN\n");
             sqlBuilder.Append(" exec sp_executesql @sql\n");
             sqlBuilder.Append(" END\n");
 
@@ -86,7 +102,18 @@
             // Cyrillic_General_CI_AS_KS with the same size.
             sqlBuilder.Append(" SELECT @sql = CASE WHEN @capacity < 8000 AND @capacity > 0 THEN 'alter table [' + @schema + '].[' + @table + '] add [' + @col + '1049] ' + @dtype + '(' + CAST((@capacity) as VARCHAR(255)) + ')' ELSE 'alter table [' + @schema + '].[' + @table + '] add [' + @col + '1049] ' + @dtype + '(MAX)' END\n");
             sqlBuilder.Append(" exec sp_executesql @sql\n");
-            sqlBuilder.Append(" SELECT @sql = CASE WHEN @capacity < 8000 AND @capacity > 0 THEN 'alter table [' + @schema + '].[' + @table + '] alter column [' + @col + '1049] ' + @dtype + '(' + CAST((@capacity) as VARCHAR(255)) + ') collate Cyrillic_General_CI_AS_KS' ELSE 'alter table [' + @schema + '].[' + @table + '] alter column [' + @col + '1049] ' + @dtype + '(MAX) collate Cyrillic_General_CI_AS_KS' END\n");
+            sqlBuilder.Append(" END\n");
+            // Same check as for 1041: only a sibling with another collation is altered.
+            sqlBuilder.Append(" SET @sql = NULL\n");
+            sqlBuilder.Append(" SELECT @sql = 'alter table [' + @schema + '].[' + @table + '] alter column [' + @col + '1049] ' + DATA_TYPE\n");
+            sqlBuilder.Append(" + CASE WHEN CHARACTER_MAXIMUM_LENGTH > 0 THEN '(' + CAST(CHARACTER_MAXIMUM_LENGTH as VARCHAR(255)) + ')' ELSE '(MAX)' END\n");
+            sqlBuilder.Append(" + ' collate Cyrillic_General_CI_AS_KS'\n");
+            sqlBuilder.Append(" + CASE WHEN IS_NULLABLE = 'NO' THEN ' not null' ELSE ' null' END\n");
+            sqlBuilder.Append(" FROM [" + catalog + "].INFORMATION_SCHEMA.COLUMNS\n");
+            sqlBuilder.Append(" WHERE TABLE_SCHEMA = @schema AND TABLE_NAME = @table AND COLUMN_NAME = @col + '1049'\n");
+            sqlBuilder.Append(" AND DATA_TYPE like '%varchar' AND COLLATION_NAME <> 'Cyrillic_General_CI_AS_KS'\n");
+            sqlBuilder.Append(" IF @sql IS NOT NULL\n");
+            sqlBuilder.Append(" BEGIN\n");
             sqlBuilder.Append(" exec sp_executesql @sql\n");
             sqlBuilder.Append(" END\n");
 
@@ -96,7 +123,18 @@
             // Chinese_PRC_CI_AS_KS.
             sqlBuilder.Append(" SELECT @sql = CASE WHEN @capacity < 4000 AND @capacity > 0 THEN 'alter table [' + @schema + '].[' + @table + '] add [' + @col + '2052] ' + @dtype + '(' + CAST((@capacity*2) as VARCHAR(255)) + ')' ELSE 'alter table [' + @schema + '].[' + @table + '] add [' + @col + '2052] ' + @dtype + '(MAX)' END\n");
             sqlBuilder.Append(" exec sp_executesql @sql\n");
-            sqlBuilder.Append(" SELECT @sql = CASE WHEN @capacity < 4000 AND @capacity > 0 THEN 'alter table [' + @schema + '].[' + @table + '] alter column [' + @col + '2052] ' + @dtype + '(' + CAST((@capacity*2) as VARCHAR(255)) + ') collate Chinese_PRC_CI_AS_KS' ELSE 'alter table [' + @schema + '].[' + @table + '] alter column [' + @col + '2052] ' + @dtype + '(MAX) collate Chinese_PRC_CI_AS_KS' END\n");
+            sqlBuilder.Append(" END\n");
+            // Same check as for 1041: only a sibling with another collation is altered.
+            sqlBuilder.Append(" SET @sql = NULL\n");
+            sqlBuilder.Append(" SELECT @sql = 'alter table [' + @schema + '].[' + @table + '] alter column [' + @col + '2052] ' + DATA_TYPE\n");
+            sqlBuilder.Append(" + CASE WHEN CHARACTER_MAXIMUM_LENGTH > 0 THEN '(' + CAST(CHARACTER_MAXIMUM_LENGTH as VARCHAR(255)) + ')' ELSE '(MAX)' END\n");
+            sqlBuilder.Append(" + ' collate Chinese_PRC_CI_AS_KS'\n");
+            sqlBuilder.Append(" + CASE WHEN IS_NULLABLE = 'NO' THEN ' not null' ELSE ' null' END\n");
+            sqlBuilder.Append(" FROM [" + catalog + "].INFORMATION_SCHEMA.COLUMNS\n");
+            sqlBuilder.Append(" WHERE TABLE_SCHEMA = @schema AND TABLE_NAME = @table AND COLUMN_NAME = @col + '2052'\n");
+            sqlBuilder.Append(" AND DATA_TYPE like '%varchar' AND COLLATION_NAME <> 'Chinese_PRC_CI_AS_KS'\n");
+            sqlBuilder.Append(" IF @sql IS NOT NULL\n");
+            sqlBuilder.Append(" BEGIN\n");
             sqlBuilder.Append(" exec sp_executesql @sql\n");
             sqlBuilder.Append(" END\n");
 
